When a result has several hits, every hit symbol fires its event in the same instant, so a win cannot sweep across the symbols. Let designers optionally set a pause between hits with different outer indexes, off by default. The hold before completion should start after the last hit.

The loop over hittedIndex looks up each symbol and calls FireEvent with eventKey, and nothing in it yields. However many hits there are, they all fire in one frame, and then the coroutine waits presentDuration and calls NotifyPresentationCompleted. The serialized presentDuration only lengthens the hold at the end, so no value of it can spread the hits out.

I want a serialized interval that the loop waits for whenever the x of the current entry differs from the x of the one before it. Pausing on every symbol would be simpler, but it would also separate symbols that share an outer index, and those should light up together. Comparing neighbouring entries only works if the list is ordered by outer index. It is probably built that way, but that still has to be checked where the hits are collected. Waiting inside this coroutine is also better than starting one coroutine per group, because the final hold then follows the last event without any extra bookkeeping.

Take hits (0,1), (1,0) and (1,2) with presentDuration at 1. Today all three events fire together and completion comes about 1 second later. With an interval of 0.2, (0,1) fires first, (1,0) and (1,2) fire together about 0.2 seconds later, and completion comes about 1.2 seconds after the first event. If the hits are (0,1) and (3,0), there is still only one pause, because outer indexes without hits never appear in the list. I prefer that to dead time in the sweep.

The interval defaults to zero, so existing scenes take no extra yield and keep their timing; a negative value is treated the same way. The comment about the fixed wait has to say that it runs from the last event, since the events no longer always fire at once. A test should pin down three things: a zero interval fires everything in one frame, hits with equal x are never separated, and completion is delayed by one interval per change of x.

@@ -21,6 +21,10 @@
 
 		[SerializeField]
 		float presentDuration;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait between hits with different outer indexes. Zero fires all hits at once.")]
+		float hitGroupInterval;
 
 		[SerializeField]
 		ReelController reelController;
@@ -95,11 +99,17 @@
 				}
 			}
 			for (int i = 0; i < hittedIndex.Count; i++) {
+				// Hits are ordered by outer index, so a change in x starts the next group.
+				// Outer indexes without any hit add no wait.
+				if (hitGroupInterval > 0f && i > 0 && hittedIndex [i].x != hittedIndex [i - 1].x)
+				{
+					yield return new WaitForSeconds (hitGroupInterval);
+				}
 				ReelObjectSymbol symbol = reelController.GetSymbolObject ((int)hittedIndex [i].x, (int)hittedIndex [i].y);
 				symbol.FireEvent (eventKey);
 			}
-			// Completion follows a fixed wait after the events fire, whatever the symbols' own
-			// animations take.
+			// Completion follows a fixed wait after the last event fires, whatever the symbols'
+			// own animations take.
 			yield return new WaitForSeconds (presentDuration);
 			NotifyPresentationCompleted ();
 		}
